The public speaker search only looks at people's names. Someone who types part of a congregation's name, such as the name of a nearby town, finds nothing unless a speaker's name happens to contain the same letters. The congregation drops out of the filtered list, so its speakers can't be reached through search at all.

The search should also match congregation names, case-insensitively, alongside the existing speaker name matching. When a congregation is found by its own name and then selected, all of its speakers should be listed. Only the speakers whose names match is too narrow here.

Today PublicSpeakerCongregationsFiltered keeps a congregation if its circuit passes and either the search text is blank or a person matches. For the own congregation that means any person with UseForPublicTalksAway in PersonsList. For any congregation it also means a speaker in PublicSpeakersList with that CongregationID. The match compares the upper-cased search text against DisplayName or FullName. The congregation's own Name is never tested. PublicSpeakersFiltered applies the same person-name test to the selected congregation's speakers. The search text therefore works purely as a speaker-name search, and a user looking for a congregation by name gets an empty list.

I want the congregation name to count as a match too. Adding it only to the congregation filter is not enough, though. If "North" keeps the Northside congregation in the list, selecting it would run PublicSpeakersFiltered against "North" again and show no speakers, because none of their names contain it. A congregation found by its own name therefore has to list all of its speakers. A congregation found through a speaker's name keeps today's behaviour and shows only the matching speakers. The own congregation gets the same treatment, using AwayPublicSpeakersList as it already does.

The same upper-case Contains test now appears in several places: two in the congregation filter and two in the speaker filter, each against DisplayName and FullName. I also need a third use against a congregation name. So I am pulling the test into two small private helpers. One checks a single string against PublicSpeakerSearchText. The other applies that check to a person's DisplayName or FullName. I keep the ToUpper comparison rather than switching to an ordinal ignore-case comparison, so existing matches stay exactly as they are.

One alternative the code suggests is folding the circuit name into the search through GetCircuitName as well. Circuit filtering already has its own selector, SelectedCircuitID, so mixing circuit names into the text search would blur two controls. Another option is a separate search box for congregations. That would need new UI and bindings outside this class. Extending the existing text keeps the single box the user already has.

The helper returns true when the search text is blank. That preserves the empty-search behaviour in PublicSpeakersFiltered: the congregation-name flag becomes true, so every speaker of the selected congregation is listed, as today. In the congregation filter I keep the explicit IsNullOrWhiteSpace short-circuit first, so the expensive Any scans are still skipped for an empty search. The helper also treats a null string as no match. A congregation without a name simply fails the name test instead of throwing. As a side effect, a person with a null DisplayName under a non-empty search no longer raises a NullReferenceException and is matched on FullName alone. I think that is acceptable, and it's worth noting.

Take two examples. Northside has speakers "John Smith" and "Anna Lee". Searching "north" currently removes Northside from PublicSpeakerCongregationsFiltered, since neither name contains NORTH. With the new test it stays, and selecting it lists both John Smith and Anna Lee. Searching "smith" keeps Northside through John Smith, both before and after. Selecting it still lists only John Smith, because NORTHSIDE does not contain SMITH, so the flag stays false.

Other outputs stay the same. PublicSpeakerCongregationsWithSelf ordering, the circuit condition, the null-entry drop and the own-congregation PersonsList branch are all untouched. The PublicSpeakerSearchText setter already raises change notifications for both filtered lists, and the SelectedPublicSpeakerCongregation setter for PublicSpeakersFiltered, so no new notifications are needed. The summary comments on both filtered properties need rewording, because the congregation filter's comment says names are matched on DisplayName or FullName only.

A test should pin down four cases, given a congregation whose name contains the text but whose speakers don't. First, it appears in the filtered congregations. Second, selecting it yields all its non-deleted speakers. Third, a speaker-name-only match still narrows the speaker list. Fourth, a blank search returns exactly what it returns today. One more case should check the own congregation. It should be found by Congregation.Name and, once selected, list the whole AwayPublicSpeakersList.

@@ -65,12 +65,13 @@
         public List<PublicSpeakerCongregation> PublicSpeakerCongregationsNoAllNoSelf => PublicSpeakerCongregationsList.ToList();
         /// <summary>
         /// Null entries are dropped. A SelectedCircuitID of "0001-0001" passes every circuit. With
-        /// search text, the own congregation stays if any person with UseForPublicTalksAway
-        /// matches, and any other congregation stays if one of its non-deleted speakers matches.
-        /// Names match case-insensitively on DisplayName or FullName.
+        /// search text, any congregation stays if its own Name matches. The own congregation also
+        /// stays if any person with UseForPublicTalksAway matches, and any congregation stays if
+        /// one of its non-deleted speakers matches. Matching is case-insensitive; people match on
+        /// DisplayName or FullName.
         /// </summary>
         public List<PublicSpeakerCongregation> PublicSpeakerCongregationsFiltered => PublicSpeakerCongregationsWithSelf.Where(x => (x != null && (x.CircuitID == SelectedCircuitID || SelectedCircuitID == "0001-0001")) &&
-                                                                                                     (string.IsNullOrWhiteSpace(PublicSpeakerSearchText) || (x.ID == Congregation.ID && PersonsList.Any(y => y.UseForPublicTalksAway && (y.DisplayName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper()) || y.FullName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper())))) || PublicSpeakersList.Any(y => y.CongregationID == x.ID && (y.DisplayName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper()) || y.FullName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper()))))).ToList();
+                                                                                                     (string.IsNullOrWhiteSpace(PublicSpeakerSearchText) || MatchesPublicSpeakerSearchText(x.Name) || (x.ID == Congregation.ID && PersonsList.Any(y => y.UseForPublicTalksAway && PersonMatchesPublicSpeakerSearchText(y))) || PublicSpeakersList.Any(y => y.CongregationID == x.ID && PersonMatchesPublicSpeakerSearchText(y)))).ToList();
 
         /// <summary>
         /// Expired entries are never added, yet a save is still queued so the next save runs
@@ -440,6 +441,25 @@
             return outlineText;
         }
 
+        /// <summary>
+        /// True when there is no search text, or when the text contains it ignoring case. A null
+        /// text never matches a non-empty search.
+        /// </summary>
+        private bool MatchesPublicSpeakerSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(PublicSpeakerSearchText))
+            {
+                return true;
+            }
+
+            return text != null && text.ToUpper().Contains(PublicSpeakerSearchText.ToUpper());
+        }
+
+        private bool PersonMatchesPublicSpeakerSearchText(Person person)
+        {
+            return MatchesPublicSpeakerSearchText(person.DisplayName) || MatchesPublicSpeakerSearchText(person.FullName);
+        }
+
         public string PublicSpeakerSearchText
         {
             get => _publicSpeakerSearchText;
@@ -489,7 +509,8 @@
 
         /// <summary>
         /// Choosing the own congregation lists AwayPublicSpeakersList instead of PublicSpeakers.
-        /// With no selection the list is empty.
+        /// With no selection the list is empty. If the selected congregation's Name matches the
+        /// search text, all its speakers are listed, not only those whose names match.
         /// </summary>
         public List<Person> PublicSpeakersFiltered
         {
@@ -497,9 +518,13 @@
             {
                 if (SelectedPublicSpeakerCongregation != null)
                 {
+                    // A congregation found by its own name lists all its speakers, so selecting it
+                    // from the filtered list never shows an empty speaker list.
+                    var congregationNameMatches = MatchesPublicSpeakerSearchText(SelectedPublicSpeakerCongregation.Name);
+
                     return SelectedPublicSpeakerCongregation.ID == Congregation.ID
-                        ? AwayPublicSpeakersList.Where(x => (string.IsNullOrWhiteSpace(PublicSpeakerSearchText) || x.DisplayName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper()) || x.FullName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper()))).ToList()
-                        : PublicSpeakersList.Where(x => x.CongregationID == SelectedPublicSpeakerCongregation.ID && (string.IsNullOrWhiteSpace(PublicSpeakerSearchText) || x.DisplayName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper()) || x.FullName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper()))).ToList();
+                        ? AwayPublicSpeakersList.Where(x => congregationNameMatches || PersonMatchesPublicSpeakerSearchText(x)).ToList()
+                        : PublicSpeakersList.Where(x => x.CongregationID == SelectedPublicSpeakerCongregation.ID && (congregationNameMatches || PersonMatchesPublicSpeakerSearchText(x))).ToList();
                 }
 
                 return [];
